The channel group has exactly one zoomed size: turning ZoomMode on always gives 392 by 580, twice the normal size, and a screen with more or less room cannot ask for anything else. The zoom factor should be settable per group, from XAML or by binding, just as ZoomMode is. Height, width, margin and wrap panel row must keep their proportions at any factor. Groups that set no factor must look as they do today. Changing the factor should resize a zoomed group at once and leave an unzoomed one alone. Factors that are not positive and finite should be rejected.

Today the group knows two fixed layouts. Each of the four sizes exists as a pair of static fields: 196 and 392 for height, 290 and 580 for width, 180 and 360 for the wrap panel row, 0.1 and 0.2 for the margin. OnZoomModeChanged picks one side of every pair with a conditional on ZoomMode. The comment above the row lengths already says that every size doubles with zoom, so the factor of two is a real rule in this class, but it is only spelled out through four hand-kept pairs. There is no single value that a host could change.

I want that rule to become a property. I add a ZoomFactor dependency property of type double with a default of 2.0, keep only the normal sizes as fields, and compute the zoomed ones by multiplication. One private method, ApplyScale, takes a scale and sets Height, Width, Margin and the row height. The constructor calls it with 1.0, and OnZoomModeChanged calls it with ZoomFactor or 1.0. This also removes the second copy of the four assignments that the constructor carries now.

The smaller alternative is to turn the zoomed height and width into settable properties. That would let a host set a height without a matching row height, and the strip area would then no longer fit the group. A single factor cannot produce that mismatch. A plain CLR property would also be shorter, but it could not be a binding target and would not tell the group when it changes, so a dependency property beside ZoomMode is the consistent choice.

With the default factor, nothing moves. Zooming in gives 196 times 2, which is 392, and 290 times 2, which is 580. The row becomes 360 and the margin 0.2, and doubling a double is exact, so even the margin equals the old literal. Zooming out multiplies by 1.0 and returns 196, 290, 180 and 0.1. A group that never mentions the factor therefore gets the same numbers as under the present lines.

Take a factor of 1.5 as the second case. The present lines offer no way to express it, and ZoomMode set to true gives 392 by 580 regardless. With the new lines the same group becomes 294 high and 435 wide, with a row of 270 and a margin of about 0.15. The space outside the row is 24 of 294 pixels, the same share as 16 of 196, so the proportion described in the comment holds. I reword that comment, because "doubles" is only true for the default.

The order in which the two properties are set must not matter, since XAML attributes can come in either order. If the factor arrives first, its callback finds ZoomMode false and does nothing, and the later ZoomMode change reads the new factor. If ZoomMode arrives first, the group briefly takes the default factor, and the factor's own callback then applies the right one. That callback acts only while zoomed for another reason too: a host may have set its own Height or Margin on an unzoomed group, and a factor change should not overwrite those values. A ZoomMode change overwrites them already, and I leave that as it is.

A zero, negative, NaN or infinite factor makes no sense as a size multiplier. I reject these with a validation callback on the registration, so SetValue throws an ArgumentException instead of letting a collapsed or invalid layout through. The comparison with zero is false for NaN, so only infinity needs its own check. I allow factors below 1, because a compact mode is a legitimate use. The default has to be written as 2.0 and not 2, because the metadata default must be a double to match the property type.

One thing still has to be checked outside this class. The strips in the wrap panel probably have their own zoomed sizes, and if those are fixed at double, a group with another factor will wrap or clip them differently. That does not affect the default, but a screen that picks another factor should be looked at with real strips in it.

Tests need an STA thread because this is a WPF control. They should pin down the four sizes after construction, after zooming with the default factor and after zooming back. They should also cover a factor of 1.5 set before and after ZoomMode with equal results, a factor change on an unzoomed group whose Height was set by hand, and the exception for 0, -1, NaN and infinity.

@@ -1,8 +1,8 @@
 /*
  * Sizes a channel group container for normal or zoom mode and exposes its strips for selection.
  * The constructor applies the normal sizes because the zoom callback runs only when the value
- * changes. After that, each zoom change swaps height, width, margin and the wrap panel row
- * together.
+ * changes. After that, each change of the zoom mode, or of the factor while zoomed, scales
+ * height, width, margin and the wrap panel row together.
  */
 using System.Linq;
 using System.Windows;
@@ -13,23 +13,32 @@
 	public partial class ConfigListDriveConverter : ISelectionBank {
 
 		private static readonly double s_overviewChannelGroupHeight = 196;
-		private static readonly double s_overviewChannelGroupZoomModeHeight = 392;
-
 		private static readonly double s_overviewChannelGroupWidth = 290;
-		private static readonly double s_overviewChannelGroupZoomModeWidth = 580;
+		private static readonly double s_overviewChannelGroupMargin = 0.1;
 
 		/// <summary>
-		/// The wrap panel row leaves 16 of the 196 group pixels in normal mode and 32 of 392 when
-		/// zoomed, so every size doubles with zoom.
+		/// The wrap panel row leaves 16 of the 196 group pixels in normal mode. Zoom multiplies
+		/// every size by the same factor, so this proportion holds at any factor.
 		/// </summary>
-		private static readonly GridLength s_overviewChannelBarsWrapPanelRowGridLength = new GridLength(180, GridUnitType.Pixel);
-		private static readonly GridLength s_overviewChannelBarsWrapPanelRowZoomModeGridLength = new GridLength(360, GridUnitType.Pixel);
+		private static readonly double s_overviewChannelBarsWrapPanelRowHeight = 180;
 
         public static readonly DependencyProperty ZoomModeProperty =
             DependencyProperty.Register("ZoomMode", typeof(bool), typeof(ConfigListDriveConverter), new PropertyMetadata(false,
 				delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
 					((ConfigListDriveConverter)d).OnZoomModeChanged();
 				} ));
+
+        public static readonly DependencyProperty ZoomFactorProperty =
+            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(ConfigListDriveConverter), new PropertyMetadata(2.0,
+				delegate (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+					var group = (ConfigListDriveConverter)d;
+					if (group.ZoomMode) {
+						group.OnZoomModeChanged();
+					}
+				} ),
+				delegate (object value) {
+					return (double)value > 0 && !double.IsInfinity((double)value);
+				} );
 
 		/// <summary>
 		/// Evaluated lazily, so each enumeration reflects the wrap panel's current children and
@@ -43,8 +52,14 @@
 			set { SetValue(ZoomModeProperty, value); }
 		}
 
-        private static readonly Thickness s_stdMargin = new Thickness(0.1);
-        private static readonly Thickness s_zoomMargin = new Thickness(0.2);
+		/// <summary>
+		/// Multiplier for all normal sizes while ZoomMode is on. Must be positive and finite.
+		/// </summary>
+		public double ZoomFactor
+		{
+			get { return (double)GetValue(ZoomFactorProperty); }
+			set { SetValue(ZoomFactorProperty, value); }
+		}
 
 		#region Overview Channel Group Setup
 
@@ -54,10 +69,7 @@
 		public ConfigListDriveConverter() {
 
 			InitializeComponent();
-			Height = s_overviewChannelGroupHeight;
-			Width = s_overviewChannelGroupWidth;
-			Margin = s_stdMargin;
-			_channelBarsWrapPanelRow.Height = s_overviewChannelBarsWrapPanelRowGridLength;
+			ApplyScale(1.0);
 		}
 		#endregion Overview Channel Group Setup
 
@@ -65,11 +77,17 @@
 		/// ZoomMode Handler.
 		/// </summary>
 		private void OnZoomModeChanged() {
-			Height = ZoomMode ? s_overviewChannelGroupZoomModeHeight : s_overviewChannelGroupHeight;
-			Width = ZoomMode ? s_overviewChannelGroupZoomModeWidth : s_overviewChannelGroupWidth;
-			Margin = ZoomMode ? s_zoomMargin : s_stdMargin;
-			_channelBarsWrapPanelRow.Height =
-				ZoomMode ? s_overviewChannelBarsWrapPanelRowZoomModeGridLength : s_overviewChannelBarsWrapPanelRowGridLength;
+			ApplyScale(ZoomMode ? ZoomFactor : 1.0);
+		}
+
+		/// <summary>
+		/// Sets every size to its normal value multiplied by the given scale.
+		/// </summary>
+		private void ApplyScale(double scale) {
+			Height = s_overviewChannelGroupHeight * scale;
+			Width = s_overviewChannelGroupWidth * scale;
+			Margin = new Thickness(s_overviewChannelGroupMargin * scale);
+			_channelBarsWrapPanelRow.Height = new GridLength(s_overviewChannelBarsWrapPanelRowHeight * scale, GridUnitType.Pixel);
 		}
 	}
 }
